Counting an item by its ItemId adds up every stack in the container, but deleting by ItemId only touches the first one. With stacks of 5 and 3, the count says 8, yet deleting 7 leaves 3 behind instead of 1. Bound and unbound amounts can also be counted separately, but there is no way to spend from just one of them.

Deleting by ItemId should take the full amount across stacks. Callers should also be able to delete only bound or only unbound stock, by the same rules as the counts, and learn how many were taken.

The counts and the deletion by ItemId disagree about what an amount of an item means. GetItemCountByDataId walks the whole list and adds ItemCount for each entry whose ItemId matches, so several stacks behave as one pool. DeleteItem with an int id looks up one entry, compares its ItemCount with nCount, and either removes that entry or subtracts from it. Its own comment says that whatever part of nCount exceeds that stack is not taken from anywhere else.

Take slot 0 holding 5 and slot 1 holding 3 of the same id. GetItemCountByDataId gives 8, so a caller may fairly conclude that 7 are affordable. DeleteItem(id, 7) then finds the stack of 5, sees that 5 is not greater than 7, removes it, and returns. The stack of 3 is still there, so the count afterwards is 3 when it should be 1. Nothing in the return value says that 2 went missing, because the same object comes back whether the amount was covered or not.

The second gap concerns binding. There are separate sums for bound stacks and for unbound stacks whose ItemDealCD is not -1, and callers do rely on them: the equipment compounding panel checks the unbound count against what it needs, and another compounding panel reads the bound count. Yet DeleteItem by id takes no notice of BindFlag. If slot 0 is a bound stack of 2 and slot 1 an unbound stack of 6 with ItemDealCD 0, a caller that confirmed 6 unbound and wants to spend 3 of them loses the bound 2 instead, and the unbound 6 are left alone.

So I want counting and deleting to share one definition of which stacks belong together. I add a small private enum, StackScope, with All, Bind and UnBind, and one private predicate, IsStackInScope, that holds the conditions now written inside the three count loops. The three public counts become one-line calls into CountStacks, and deletion uses the same predicate. If the unbound rule ever changes, the amount reported and the amount that can be spent change together.

I could leave the counts as they are and only write a loop in DeleteItem. That would cure the 5 and 3 case, but deletion limited to bound or unbound stacks would then need its own copies of the BindFlag and ItemDealCD conditions, and those copies are exactly what could drift apart later. Folding the counts in costs little, because the three loops differ only in their condition.

Another option is to have callers look up a stack, delete it by guid and repeat until the amount is reached. That pushes the arithmetic into every panel, and each removal shifts later slots under whoever is iterating. The container owns the list, so the loop belongs here. DeleteFromStacks moves its index forward only past entries outside the scope; after RemoveAt the next entry has slid into the same index, so it is examined rather than skipped.

With the new lines the first example works out like this. nLeft starts at 7, the stack of 5 is not greater than 7, so nLeft drops to 2 and slot 0 is removed. The stack of 3 is now at index 0, 3 is greater than 2, and it is reduced to 1. The count afterwards is 1, which is 8 minus 7. In the bound example, DeleteUnBindItem(id, 3) passes over the bound stack of 2, reduces the 6 to 3, and returns 3.

DeleteItem by id keeps its signature and what it returns. It still hands back the entry found by GetItemByItemId, or null when there is none, and a removed entry still keeps its old ItemCount, since removal never writes to it. Switching the return to a number would break callers that use the object, so the taken amount is reported only by the two new methods, DeleteBindItem and DeleteUnBindItem. Their int result lets a caller spend bound stock first and pass the remainder on to unbound.

When the request is larger than the stock, everything in scope is taken. For DeleteItem that extends what it already does with a single short stack, which it removes without complaint. For the new methods, a bound stack of 4 and a request for 5 gives 4, and the caller sees that one is still owed. I considered refusing short requests outright, but that would make the two styles of deletion behave differently, and callers can check the matching count beforehand.

Small and odd amounts need care. With the default nCount of 1 and a first stack holding at least 1, the outcome is the same as today. An nCount of 0 still subtracts nothing from a stack that holds something, and a negative nCount still adds to a first stack with a positive count, because the comparison and subtraction there are unchanged. One difference is that a first stack holding 0 is removed as before, but the deletion then goes on to the next stack, which is right because nothing has been taken yet. The new methods simply return 0 for a negative id or an nCount of 0 or less.

The unbound rule leaves a gap that I keep on purpose. An unbound entry whose ItemDealCD is -1 belongs to neither the bound nor the unbound count today, so neither new method touches it, while DeleteItem by id still does. A caller adding the two limited counts may therefore get less than the total. Closing that gap would change what the unbound count reports, and callers already depend on that number.

The main compatibility risk is a caller that has learned to make up for the short deletion by calling again with the remainder. Such a caller would now take too much. I cannot rule that out from this class alone, so the callers that pass an int id with an amount above 1 still have to be checked. Deletion by guid is unaffected, since it concerns one specific entry, and I only extend its comment to point out how the int overload differs.

The comments have to follow. The one in DeleteItem about only the first stack being touched becomes false and is replaced, and the class header gains a sentence saying that counting and deleting by ItemId cover the same stacks. The notes on the counts stay, because their results do not change: a negative id still gives 0 and stacks of 5 and 3 still give 8.

Tests should pin the agreement between the two sides: for stacks of 5 and 3, deleting 7 by id leaves a count of 1, and deleting 8 or more leaves 0 with both entries gone. A list with another id between the two stacks should keep that entry untouched. For the limited deletions I would mix a bound stack, an unbound one and one with ItemDealCD -1, then check that only stacks in scope shrink and that the returned number equals the drop in the matching count. The three counts deserve a check on the same mixed list, since their loops are now shared.

@@ -5,7 +5,8 @@
  * A matching object is cleaned and set up again in place; otherwise a new object is appended. The
  * slot count is used only to work out free space, and the add methods do not check it. GetList and
  * ItemList return the live list, so sorting or editing that list outside this class changes the
- * container.
+ * container. Counting and deleting by ItemId cover the same stacks: all of them, only the bound
+ * ones, or only the unbound ones whose ItemDealCD is not -1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// 允许存放道具格子的个数
         /// </summary>
         private int m_ContainerSize;   // 道具栏格子的个数
+
+        /// <summary>
+        /// Which stacks of an ItemId a count or a deletion covers.
+        /// </summary>
+        private enum StackScope
+        {
+            All,
+            Bind,
+            UnBind,
+        }
+
         /// <summary>
         /// The getter returns the live list, not a copy. Assigning a list stores that same
         /// reference, so the container and the caller then share one list. Assigning null empties
@@ -213,41 +225,15 @@
         //根据ItemId返回给定的道具个数
         public int GetItemCountByDataId(int dataid)
         {
-            int count = 0;
             // Sums ItemCount over every stack with this ItemId. Example: stacks of 5 and 3 give 8.
             // A negative id gives 0.
-            if (dataid >= 0)
-            {
-                int listCount = m_Items.Count;
-
-                for (int i = 0; i < listCount; i++)
-                {
-                    if (m_Items[i].ItemId == dataid)
-                    {
-                        count += m_Items[i].ItemCount;
-                    }
-                }
-            }
-            return count;
+            return CountStacks(dataid, StackScope.All);
         }
 
         public int GetBindItemCountByDataId(int dataid)
         {
-            int count = 0;
-            if (dataid >= 0)
-            {
-                int listCount = m_Items.Count;
-
-                for (int i = 0; i < listCount; i++)
-                {
-                    // Only bound stacks are summed.
-                    if (m_Items[i].BindFlag && m_Items[i].ItemId == dataid)
-                    {
-                        count += m_Items[i].ItemCount;
-                    }
-                }
-            }
-            return count;
+            // Only bound stacks are summed.
+            return CountStacks(dataid, StackScope.Bind);
         }
 
         public int GetItemCountByClass(int nClassId, int nSubClassId)
@@ -309,23 +295,8 @@
 
         public int GetUnBindItemCountByDataId(int dataid)
         {
-            int count = 0;
-            if (dataid >= 0)
-            {
-                int listCount = m_Items.Count;
-
-                for (int i = 0; i < listCount; i++)
-                {
-                    // Only unbound stacks whose ItemDealCD is not -1 are summed.
-                    if (m_Items[i].ItemId == dataid &&
-                        !m_Items[i].BindFlag &&
-                        m_Items[i].ItemDealCD != -1)
-                    {
-                        count += m_Items[i].ItemCount;
-                    }
-                }
-            }
-            return count;
+            // Only unbound stacks whose ItemDealCD is not -1 are summed.
+            return CountStacks(dataid, StackScope.UnBind);
         }
 
         public bool SetBindItemFlagByGuidId(long guidId, bool flag)
@@ -513,7 +484,8 @@
             // Removes the whole entry when its stack is no larger than nCount; otherwise subtracts
             // nCount. Example: a stack of 5 with nCount 3 leaves 2, while nCount 5 or 7 removes
             // the entry. The found object is returned in both cases, and null means no match. A
-            // long argument picks this overload; an int picks the ItemId overload.
+            // long argument picks this overload; an int picks the ItemId overload, which goes on
+            // to further stacks when the first one is too small.
             CItem cItem = GetItemByGuid(nItemGuid);
             if (cItem != null)
             {
@@ -531,22 +503,42 @@
 
         public CItem DeleteItem(int nItemId, int nCount = 1)
         {
-            // Only the first stack with this ItemId is touched; any part of nCount beyond that
-            // stack is not taken from other stacks.
+            // Takes nCount from the stacks with this ItemId in list order, bound or not. Example:
+            // stacks of 5 and 3 with nCount 7 leave one stack of 1. If there are fewer than nCount,
+            // all of them are removed. The first stack is returned, and null means no match.
             CItem cItem = GetItemByItemId(nItemId);
             if (cItem != null)
             {
-                if (cItem.ItemCount <= nCount)
-                {
-                    m_Items.Remove(cItem);
-                }
-                else
-                {
-                    cItem.ItemCount -= nCount;
-                }
+                DeleteFromStacks(nItemId, nCount, StackScope.All);
             }
             return cItem;
         }
+
+        /// <summary>
+        /// Deletes up to nCount from the stacks that GetBindItemCountByDataId counts. Returns how
+        /// many were taken, which is less than nCount when there are not enough.
+        /// </summary>
+        public int DeleteBindItem(int nItemId, int nCount)
+        {
+            if (nItemId < 0 || nCount <= 0)
+            {
+                return 0;
+            }
+            return DeleteFromStacks(nItemId, nCount, StackScope.Bind);
+        }
+
+        /// <summary>
+        /// Works like DeleteBindItem, but on the stacks that GetUnBindItemCountByDataId counts.
+        /// </summary>
+        public int DeleteUnBindItem(int nItemId, int nCount)
+        {
+            if (nItemId < 0 || nCount <= 0)
+            {
+                return 0;
+            }
+            return DeleteFromStacks(nItemId, nCount, StackScope.UnBind);
+        }
+
         /// <summary>
         /// 根据道具对象，减少背包里对应的道具对象
         /// </summary>
@@ -773,5 +765,66 @@
                 item.CuiLianLevel = nLevel;
             }
         }
+
+        private static bool IsStackInScope(CItem item, int dataid, StackScope scope)
+        {
+            if (item.ItemId != dataid)
+            {
+                return false;
+            }
+            switch (scope)
+            {
+                case StackScope.Bind:
+                    return item.BindFlag;
+                case StackScope.UnBind:
+                    return !item.BindFlag && item.ItemDealCD != -1;
+                default:
+                    return true;
+            }
+        }
+
+        private int CountStacks(int dataid, StackScope scope)
+        {
+            int count = 0;
+            if (dataid >= 0)
+            {
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    if (IsStackInScope(m_Items[i], dataid, scope))
+                    {
+                        count += m_Items[i].ItemCount;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private int DeleteFromStacks(int dataid, int nCount, StackScope scope)
+        {
+            int nLeft = nCount;
+            int i = 0;
+            while (i < m_Items.Count)
+            {
+                CItem stack = m_Items[i];
+                if (!IsStackInScope(stack, dataid, scope))
+                {
+                    ++i;
+                    continue;
+                }
+                if (stack.ItemCount > nLeft)
+                {
+                    stack.ItemCount -= nLeft;
+                    return nCount;
+                }
+                // The stack is used up. The next entry moves into slot i, so i stays as it is.
+                nLeft -= stack.ItemCount;
+                m_Items.RemoveAt(i);
+                if (nLeft <= 0)
+                {
+                    break;
+                }
+            }
+            return nCount - nLeft;
+        }
     }
 }
